Selecting only duct parts in the diagram leaves the property window with no object to show, even though a duct is a kind of object it can be given. Selecting such parts should present the duct they belong to, so its properties can be reviewed like those of other selected items.

The last test in the focus lookup accepts a selected shape only when its Tag is itself a Model.VDuct, and its own comment says that shapes tagged with DuctInfoTag do not match. Nothing follows that test, so a selection made up purely of such shapes reaches `return data` without an object. The lookup therefore already has a place for ducts, but it misses the shapes that carry only a reference to one. The result feeds focusData in the view model, so the gap shows up as an empty property window.

I add a final alternative for DuctInfoTag shapes and resolve the tag's DuctUid through the Ducts container. Returning the tag itself would be shorter, but it would hand over a new kind of object, whereas a Model.VDuct is what the neighbouring case already returns. Widening the existing test is also unattractive, because its cast to Model.VDuct would fail on a tag. Placing the new case last means that whatever an earlier alternative picks up today keeps its result.

With several duct parts selected, one has to win. I order by the larger of Y1 and Y2, as the existing duct case does, and settle ties by the smaller X1 so the choice does not hang on the order of the selection. Take two parts with Y values (10, 30) and (40, 20), belonging to ducts A and B. Today that selection gives null; with the new case the maxima are 30 and 40, so it gives duct B. Two parts of the same duct give that duct whichever one wins.

If the DuctUid has no entry in the container, TryItem should yield null, and the outcome is then the same as today. A test should pin down a single tagged part, the two-duct example, a tie on height with different X1 values, and a mixed selection where a Model.VDuct shape still takes precedence over a tagged one. It still has to be checked that the property window handles a duct arriving by this route; it probably does, since the type is one the lookup can already return.

@@ -460,14 +460,29 @@
                     selectedShapes.Any(
                         shape => shape.Tag is Model.VDuct))
                 {
-                    // Only shapes whose Tag is a Model.VDuct count; shapes tagged with DuctInfoTag
-                    // do not match this test.
+                    // Only shapes whose Tag is a Model.VDuct count here; shapes tagged with
+                    // DuctInfoTag are resolved to their duct in the next branch.
                     var maxDuctShape = selectedShapes.Where(
                         shape => shape.Tag is Model.VDuct)
                         .OrderByDescending(shape => Math.Max(shape.RectRegion.Y1, shape.RectRegion.Y2))
                         .First();
 
                     data = (Model.VDuct) maxDuctShape.Tag;
+                }
+                else if (
+                    selectedShapes.Any(
+                        shape => shape.Tag is Logic.VDiagramDrawing.DuctInfoTag))
+                {
+                    var maxDuctPartShape = selectedShapes.Where(
+                        shape => shape.Tag is Logic.VDiagramDrawing.DuctInfoTag)
+                        .OrderByDescending(shape => Math.Max(shape.RectRegion.Y1, shape.RectRegion.Y2))
+                        .ThenBy(shape => shape.RectRegion.X1)
+                        .First();
+
+                    // The tag only names its duct, so the duct itself comes from the container;
+                    // TryItem may yield null, which is returned as-is.
+                    var ductTag = (Logic.VDiagramDrawing.DuctInfoTag) maxDuctPartShape.Tag;
+                    data = Model.Project.Current.VContainer.Ducts.TryItem(ductTag.DuctUid);
                 }
             }
             return data;
